When matching an issue throws partway through filtering an issue collection by id, category or filter string, the collection is left damaged: some issues can be gone and others present twice, while the count looks unchanged. A failed filter should leave the collection exactly as it was and still let the exception reach the caller. Successful filtering must keep its present results, order and returned count.

The id, category and filter-string methods each pass a negated match to RemoveAll and then return Count. RemoveAll compacts the list in place: once it finds the first issue to drop, it copies each later survivor down into the gap while it is still calling the match on the remaining issues. The size is only corrected after the last call. If a match throws in between, the copying already done stays, but the old size stays too.

Take a collection of A, B, C, D where a filter rejects A, accepts B and C, and throws on D. Under the present lines B moves to the first slot and C to the second, then the exception escapes. The collection now reads B, C, C, D with a Count of 4. A is lost, C is there twice, and nothing about the count hints at it. With the new lines the same input still throws on D, but the collection reads A, B, C, D as before. If D is accepted instead, both versions end with B, C, D and return 3.

The filter string is where this matters most, because ValidatorManager passes one straight to Issues.Filter on its own collection, so a caller that catches the exception and carries on would work with the damaged set. Whether FilterMatch can really fail on one issue after accepting another still has to be checked; it probably depends on what the filter refers to. The collection should not rely on that either way, and the id and category methods have the same shape, so I treat all four alike.

The cure is to finish all matching before touching the list. FindAll builds a separate list of survivors in the original order, and only when it returns do I replace the contents. Filtering a Clone and copying back would also work, but it copies issues that are about to be dropped. Catching the exception and restoring a saved copy is more code for the same effect and risks disturbing the exception. The cost of my choice is a temporary list of the survivors, which is modest. FilterOutTemplates takes no criteria from the caller, so I leave it alone.

When every issue survives, the shared step compares counts and does not rewrite the list, which matches RemoveAll doing nothing when there is nothing to remove. When none survive, as with an empty id list, the list is cleared and 0 is returned. The match is still asked once per issue in list order, so the same exception surfaces at the same point. A test should use a match that rejects the first issue, accepts the next ones and then throws, and check that the original sequence is intact, not just Count, since Count is already 4 in the broken case. Ordinary cases that keep some, all and none should pin the order and the returned number.

@@ -32,8 +32,7 @@
         public int FilterById(string[] idList)
         {
             // Ids are compared without regard to case. An empty id list removes every issue.
-            RemoveAll(issue => !issue.IdMatch(idList));
-            return Count;
+            return KeepOnly(FindAll(issue => issue.IdMatch(idList)));
         }
 
         /// <summary>
@@ -44,8 +43,7 @@
         {
             // An issue with several categories stays if any one of them matches,
             // case-insensitively.
-            RemoveAll(issue => !issue.CategoryMatch(categories));
-            return Count;
+            return KeepOnly(FindAll(issue => issue.CategoryMatch(categories)));
         }
 
         /// <summary>
@@ -54,8 +52,7 @@
         /// <param name="category"></param>
         public int FilterByCategory(string category)
         {
-            RemoveAll(issue => !issue.CategoryMatch(category));
-            return Count;
+            return KeepOnly(FindAll(issue => issue.CategoryMatch(category)));
         }
 
 
@@ -65,7 +62,27 @@
         /// <param name="filter"></param>       
         public int Filter(string filter)
         {
-            RemoveAll(issue => !issue.FilterMatch(filter));
+            return KeepOnly(FindAll(issue => issue.FilterMatch(filter)));
+        }
+
+        /// <summary>
+        /// Reduces this instance to the issues in kept, which were selected from this
+        /// instance in order. Returns new instance.count.
+        /// </summary>
+        /// <remarks>
+        /// Callers finish matching every issue before this method changes the list.
+        /// RemoveAll moves issues while it is still matching, so a match that throws
+        /// would leave some issues lost and others duplicated.
+        /// </remarks>
+        /// <param name="kept"></param>
+        private int KeepOnly(List<Issue> kept)
+        {
+            // Equal counts mean that no issue was filtered out.
+            if (kept.Count != Count)
+            {
+                Clear();
+                AddRange(kept);
+            }
             return Count;
         }
 
